The alert door slides open and shut in fixed steps per frame, so how long it takes depends on the frame rate. It takes 28 frames, which is about half a second at 60 fps and nearly a second at 30 fps. Its travel distance is also fixed in code. Level designers need a way to set how far the door slides and how many seconds a full open or close takes, so it behaves the same on every device. The timed movement must stop exactly at the end positions. Doors that are not configured must keep today's per-frame behaviour.

Today the door has two private numbers. `deltaDoor` starts at 0.7 and counts down the travel left. `openSpeed` is 0.025. In the "opening" branch of `Update`, each frame moves the transform right by `openSpeed` and subtracts the same amount from `deltaDoor`. Once it reaches zero or less, the status becomes "open". The "closing" branch mirrors this to the left. When it finishes, it resets `deltaDoor` to 0.7, restores the tags and calls `resetProgress`. `resetDoor` also sets `deltaDoor` back to 0.7 before it starts the close.

The comment on `deltaDoor` already points out the weakness: the step is per frame, not per second. A move is always 0.7 / 0.025 = 28 frames. At 60 fps that is about 0.47 seconds. At 30 fps it is about 0.93 seconds. On a device that drops frames, the door opening after the alert stretches out. The progress bar right above it does not have this problem, because it already scales by `Time.deltaTime`. So the two halves of the same sequence behave differently. On top of that, the 0.7 distance is hard-coded in three places: the field initializer, the end of the close, and `resetDoor`. A door sprite of a different size cannot be handled without changing code.

What I want is two inspector-visible settings on the component. `doorTravel` is the slide distance and defaults to 0.7. `doorMoveSeconds` is the duration of one full open or close and defaults to 0. A value of zero or less means "keep stepping `openSpeed` per frame as today". This keeps every existing scene exactly as it is. A designer then opts in per level by entering a duration. I prefer opt-in over silently converting the default to seconds. Any conversion would have to assume a reference frame rate, and it would change the feel of levels nobody asked to change.

I considered simply multiplying `openSpeed` by `Time.deltaTime` and raising its value. That is the obvious move the progress code suggests. But it forces a new speed value in units per second, which designers then have to translate into a duration in their heads. It also changes the default behaviour for every level at once. A duration in seconds is the number designers actually reason about ("the door takes half a second"). The speed follows from it as `doorTravel / doorMoveSeconds`.

To avoid duplicating that logic in both branches, I'll add one private helper, `nextDoorStep`. It returns the distance to move this frame. In legacy mode it returns `openSpeed` unchanged. In timed mode it returns `doorTravel / doorMoveSeconds * Time.deltaTime`, capped at the remaining `deltaDoor`. The opening and closing branches both take that step, apply it to the x position with the matching sign, and subtract it from `deltaDoor`. The `deltaDoor <= 0f` checks stay as they are.

The cap matters only in timed mode. With a per-second speed, the last frame's step is almost never an exact fit, and the door would overshoot. A long frame near the end could push it well past its open position. The close would then travel its full distance back from the wrong place, and the door would drift further with each cycle. Capping at the remaining travel makes the final step land exactly on zero. The door then rests at its closed position plus `doorTravel` when open, and back at the closed position when closed.

In legacy mode I deliberately leave the cap off. Today each branch subtracts exactly 0.025 per frame, and the opening and closing runs are symmetric. So whatever float rounding happens on the last step, the door comes back to where it started. Adding the cap there would be harmless. But it would change frame-by-frame positions in existing levels that nobody asked to touch, so the old arithmetic stays byte for byte.

All places that reset the travel to 0.7 now reset it to `doorTravel`: the end of the close and `resetDoor`. The field initializer for `deltaDoor` cannot refer to another instance field, so it keeps 0.7f as its initial literal. I'll also set `deltaDoor = doorTravel` in `Start`, next to where `progressStartPos` is captured. Without that, a door given a different travel in the inspector would open by 0.7 the first time and by `doorTravel` every time after. Start runs before any `Update`, so the first open already uses the configured distance.

Some examples. With the defaults (travel 0.7, seconds 0), the helper returns 0.025 every frame. The door opens in 28 frames, exactly as now, at whatever frame rate the device runs. With travel 0.7 and seconds 0.5, the speed is 1.4 units per second. At 60 fps a frame of about 0.0167 s gives a step of about 0.0233, and the move takes 30 frames. At 30 fps the step is about 0.0467, and the move takes 15 frames. Both take half a second. Under the present code, those two devices would take 28 frames each, which is 0.47 s versus 0.93 s. With a jittery frame where only 0.01 of travel is left and the raw step would be 0.0467, the cap moves the door by 0.01, sets `deltaDoor` to 0 and flips the status.

Edge cases. If `Time.deltaTime` is zero, for instance while the game is paused through the time scale, timed mode yields a zero step and the door simply waits. That is better than the per-frame mode, which keeps moving while paused. A very small `doorMoveSeconds` gives a step larger than the whole travel, which the cap turns into a one-frame move. A `doorTravel` of zero or less makes `deltaDoor` start at or below zero, so in timed mode the door finishes on its first frame, jumping by the whole `doorTravel`. That is a misconfiguration, and I don't think it warrants extra guarding. The skin flag still affects only the progress bar's `showSpeed`, as before. The door duration is independent of it.

One existing quirk stays as it is. `resetDoor` restarts the close with the full travel even if the door is mid-opening, so an interrupted opening would close past its start. `resetDoor` is probably only called once the door is open, and fixing it is a separate behaviour change. I'll keep the scope to timing and distance.

The comment on `deltaDoor` currently claims both moves always step `openSpeed` per frame and take 28 frames. That is no longer true once a duration is set. I'll move that explanation onto `doorMoveSeconds`, where it describes the legacy mode, and rewrite `deltaDoor`'s summary to say it counts down from `doorTravel`. The file header's description of the flow stays accurate, since the order of events does not change.

Callers do not change. The code in `BobScript` only reads `isProgress` and calls `startProgress` and `resetProgress`, none of which are touched. The test rig only adds the component and sets `stairName`, and the new fields have defaults that reproduce the current behaviour. No tags, names or saved data change.

Tests should pin down a few things. With `doorMoveSeconds` left at zero, an opening takes exactly 28 `Update` calls regardless of the delta time, and the door ends 0.7 to the right of where it started. With `doorMoveSeconds` set and a fixed delta time, the number of updates to reach "open" matches the duration divided by the delta time. The final position must equal the start plus `doorTravel` exactly, even when the steps don't divide evenly. After a full open and `resetDoor`-driven close, the door must be back at its starting x. A custom `doorTravel` must be honoured on the very first opening, not only after the first reset.

@@ -34,8 +34,17 @@
 
 	string doorStatus = "closed";
 	/// <summary>
-	/// Door travel left for the current open or close; both step openSpeed per frame, not per
-	/// second, so each move takes 0.7 / 0.025 = 28 frames.
+	/// Distance the door slides on each open or close, in world units.
+	/// </summary>
+	public float doorTravel = 0.7f;
+	/// <summary>
+	/// Time one full open or close takes, in seconds, whatever the frame rate. At 0 or below the
+	/// door keeps stepping openSpeed per frame, not per second, so each move takes
+	/// doorTravel / openSpeed frames (0.7 / 0.025 = 28 at the defaults).
+	/// </summary>
+	public float doorMoveSeconds = 0f;
+	/// <summary>
+	/// Door travel left for the current open or close, counted down from doorTravel.
 	/// </summary>
 	float deltaDoor = 0.7f;
 	float openSpeed = 0.025f;
@@ -54,6 +63,7 @@
 		isProgress = false;
 		progressDelta = 0f;
 		progressStartPos = progress.position;
+		deltaDoor = doorTravel;
 
 		doorStatus = "closed";	
 	}
@@ -85,8 +95,9 @@
 		}
 
 		if (doorStatus == "opening") {
-			transform.position = new Vector3(transform.position.x + openSpeed, transform.position.y , transform.position.z);
-			deltaDoor -= openSpeed;
+			float openStep = nextDoorStep();
+			transform.position = new Vector3(transform.position.x + openStep, transform.position.y , transform.position.z);
+			deltaDoor -= openStep;
 			if (deltaDoor <= 0f) {
 				Debug.Log("door open "+deltaDoor);
 				doorStatus = "open";
@@ -94,11 +105,12 @@
 		}
 
 		if (doorStatus == "closing") {
-			transform.position = new Vector3(transform.position.x - openSpeed, transform.position.y , transform.position.z);
-			deltaDoor -= openSpeed;
+			float closeStep = nextDoorStep();
+			transform.position = new Vector3(transform.position.x - closeStep, transform.position.y , transform.position.z);
+			deltaDoor -= closeStep;
 			if (deltaDoor <= 0f) {
 				doorStatus = "closed";
-				deltaDoor = 0.7f;
+				deltaDoor = doorTravel;
 				tag = "Alerts";
 				GameObject.Find(stairName).tag = "Untagged";
 				progressBack.color 	= new Color(1,1,1,0);
@@ -108,8 +120,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Door movement for this frame. Without doorMoveSeconds it is the fixed openSpeed step per
+	/// frame; with it the door moves doorTravel / doorMoveSeconds per second, never further than
+	/// the travel left, so it stops exactly at its end position.
+	/// </summary>
+	float nextDoorStep() {
+		if (doorMoveSeconds <= 0f) {
+			return openSpeed;
+		}
+		float step = doorTravel / doorMoveSeconds * Time.deltaTime;
+		return Mathf.Min(step, deltaDoor);
+	}
+
 	public void resetDoor() {
-		deltaDoor = 0.7f;
+		deltaDoor = doorTravel;
 		doorStatus = "closing";
 		foreach (Transform grate in gratesContainer)
 		{
